The analytics name table is a long list of hand-typed strings, and nothing notices when one is wrong. An empty category makes the tracker drop the event, and two keys with the same text collide in one dictionary. Both mistakes compile cleanly and only show up later as missing or odd data. While developing, I want the table to tell us in the debug output which fields are blank and which share a text they should not share. The deliberate sharing around the data-center switch must stay quiet. Release builds and all existing strings must stay as they are.

The table is nothing but public static readonly string fields, each given its text by hand. The compiler checks that the field names are unique, but it has no opinion on the texts. A blank string or a copied one is legal C#, so the mistake travels on to whoever uses the field. Nothing in this class looks at its own contents today.

Both mistakes have a real cost. The comment above CATEGORY_MENU_ITEM says that the tracker drops an event whose category is empty, so a blank category means an event that silently never arrives. For keys the damage is different: callers such as the window manager put PROP_ISACCOUNTANT and PROP_ISPAYROLL into one dictionary with Add, and Add throws ArgumentException if the two texts are ever equal. Where a caller assigns through the indexer instead, the second value simply overwrites the first.

The place to catch this is the table itself, because it is the only spot that knows all the names. Checking in the tracker would see one event at a time, and by then a duplicate key has already thrown or been overwritten. I want the check to run without anybody having to call it, so it belongs in a static constructor. C# runs static field initializers before the static constructor body, so every string is already set when the check reads it.

Not every repeated text is an error. SEGMENT_DATA_CENTER_SWITCH, ACTION_DATA_CENTER_SWITCH and CATEGORY_DATA_CENTER_SWITCH all hold "DataCenterSwitch", and the comment above them says so on purpose. A plain search for duplicates would complain about them on every start, and people would soon learn to ignore the output. So I compare texts only within one kind, and I take the kind from the field name: CATEGORY_, ACTION_ and SKU_TYPE_ each form their own kind, and everything else counts as a key.

Making the key kind the fallback is deliberate. SEGMENT_ and PROP_ names can end up in the same property dictionary, so they have to be compared with each other and not separately. TOTAL_TIME_SPENT has neither prefix, yet its name suggests that it is probably used as a property key as well. With a fallback it is covered, and so is any later field whose author forgets the prefix. The price is that a PROP_ field holding a value, such as PROP_LVDC_DATA_CENTER with "LVDC", is also compared with the keys. That could only give a needless line if some key had the same text, which I accept.

Take the data-center trio as a first example. Today the three fields load and nothing is written. With the check they are remembered as "key:DataCenterSwitch", "action:DataCenterSwitch" and "category:DataCenterSwitch", three different entries, so still nothing is written. Now suppose somebody adds a PROP_ERROR_DETAIL field and leaves its text as "ErrorMessage", copied from PROP_ERROR_MESSAGE. Today that is silent. With the check both become "key:ErrorMessage", and the debug output gets a line starting with "QBDAnalyticsEvent: key text "ErrorMessage" is used by both", followed by the two field names.

A blank text is handled before the comparison. A category field set to "" or to a single space is reported as having no text and is then skipped, so two blank fields give two clear lines instead of also being called duplicates of each other. I apply this to actions as well. The tracker lets an empty action through, but a named action constant without any text is surely a slip. The comparison is by exact text, so "menuItem" and "MenuItem" would count as different, which matches how a default string dictionary treats them.

The result is only a message, never an exception. Anything thrown from a static constructor surfaces as a TypeInitializationException at the first use of the class and makes every name in it unusable, which is far worse than one wrong string. For the same reason the check skips fields that are not strings and looks values up with TryGetValue. Reflection does not promise declaration order, so the message names both fields and does not claim which of them came first.

I keep the constructor and its helpers inside a DEBUG condition rather than only marking a method as conditional. An explicit static constructor changes when the type is initialized, and an empty one left in a release build would bring that difference for no gain. This way the release class has the same members and the same initialization as now. In a debug build the application start already sends an event built from CATEGORY_APPSTART, so the check runs early in every session and only once.

A test should run in a debug build and attach a trace listener before the class is first used, because the type initializes only once per process. It should pin down that loading the real table writes no line with the "QBDAnalyticsEvent" label, which guards every string added later and proves that the data-center names stay quiet. It is also worth asserting that those three fields still equal "DataCenterSwitch", since the strings go out in the payload and none of them may change here.

@@ -5,7 +5,14 @@
  * tracker serializes those dictionaries to JSON, so these strings become field names and values in
  * the tracked payload, and changing one changes what the receiving page gets. The fields are
  * static readonly rather than const, so they cannot serve as switch case labels.
+ * Debug builds check the table once as it loads and write a line to the debug output for each
+ * blank string and for each string used twice within one kind (key, category, action, SKU type).
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Intuit.FenriVex.QBOWinClient.Features.Analytics
 {
     /// <summary>
@@ -39,7 +46,8 @@
         public static readonly string CATEGORY_SHORTCUT = "Shortcut";
         /// <summary>
         /// Categories are passed with an action to QBAnalyticsWebTracker.TrackEvent. It drops an
-        /// event whose category is empty, while an empty action is allowed.
+        /// event whose category is empty, while an empty action is allowed. The debug check reports
+        /// a blank string in this table for either of them.
         /// </summary>
         public static readonly string CATEGORY_MENU_ITEM = "MenuItem";
 
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// The segment, action and category for the data-center switch share one string, so the
-        /// same text can appear under several keys of one event.
+        /// same text can appear under several keys of one event. They are of different kinds, so the
+        /// debug check does not report them.
         /// </summary>
         public static readonly string SEGMENT_DATA_CENTER_SWITCH = "DataCenterSwitch";
         public static readonly string ACTION_DATA_CENTER_SWITCH = "DataCenterSwitch";
@@ -76,6 +85,9 @@
         public static readonly string CATEGORY_LOGIN = "Login";
         public static readonly string ACTION_SWITCH_COMPANY = "SwitchCompany";
         public static readonly string ACTION_COMPANY_SELECTED = "CompanySelected";
+        /// <summary>
+        /// The name carries no prefix, so the debug check compares it with the SEGMENT_ and PROP_ keys.
+        /// </summary>
         public static readonly string TOTAL_TIME_SPENT = "TotalTimeSpent";
 
         // System Property Common to all Events
@@ -156,5 +168,50 @@
         public static readonly string ACTION_UNKNOWN_ERROR = "UnknownError";
         public static readonly string ACTION_HYDRATION_ERROR = "HydrationError";
         public static readonly string PROP_ERROR_MESSAGE = "ErrorMessage";
+
+#if DEBUG
+        // Runs after all field initializers, so every string is set when the check reads it.
+        static QBDAnalyticsEvent()
+        {
+            ReportTableProblems();
+        }
+
+        /// <summary>
+        /// Writes blank and repeated strings to the debug output. It must not throw, as that would
+        /// make the whole class unusable.
+        /// </summary>
+        private static void ReportTableProblems()
+        {
+            Dictionary<string, string> fieldByEntry = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(QBDAnalyticsEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string)) continue;
+
+                string kind = GetKind(field.Name);
+                string text = (string)field.GetValue(null);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    Debug.WriteLine(string.Format("{0} {1} has no text", kind, field.Name), "QBDAnalyticsEvent");
+                    continue;
+                }
+
+                string entry = kind + ":" + text;
+                string otherField;
+                if (fieldByEntry.TryGetValue(entry, out otherField))
+                    Debug.WriteLine(string.Format("{0} text \"{1}\" is used by both {2} and {3}", kind, text, otherField, field.Name), "QBDAnalyticsEvent");
+                else
+                    fieldByEntry.Add(entry, field.Name);
+            }
+        }
+
+        // SEGMENT_, PROP_ and unprefixed names can meet in one dictionary, so they are one kind.
+        private static string GetKind(string fieldName)
+        {
+            if (fieldName.StartsWith("CATEGORY_", StringComparison.Ordinal)) return "category";
+            if (fieldName.StartsWith("ACTION_", StringComparison.Ordinal)) return "action";
+            if (fieldName.StartsWith("SKU_TYPE_", StringComparison.Ordinal)) return "SKU type";
+            return "key";
+        }
+#endif
     }
 }
